Store prices get lost or mixed up depending on call order. Each price reply discards what earlier replies reported, so querying products in two batches leaves only the second batch known. Registering a shop code after a reply puts the catalogue price back, and moving a shop code to another product id leaves the previous product's currency code and raw price on it.

A store price, once reported, should stay known until a newer one for that product arrives, and should win over the catalogue price however late the product is registered. Figures from a previous product must not linger; hand-set raw prices survive a product change unless a store price applies.

The table and the price replies are two halves of the same information, and today they only agree when calls happen in one particular order: register everything, ask once, never register again. OnPriceQueryResult is the only place where store figures flow into an entry, and SetPIDTable knows nothing about figures that have already arrived. I want the result to be the same whichever side comes first.

The first fault sits at the top of OnPriceQueryResult. It assigns a fresh dictionary to s_pidInfoDict on every call, and the comment there admits that ids missing from the reply are no longer found by the price getters. That is fine for one query covering everything. It is wrong as soon as products are asked for in batches, because the second answer erases the first although nothing in it says the first became invalid.

The second fault is in the long SetPIDTable overload. It writes the id, the catalogue price and the currency into the slot unconditionally and touches neither currencyCode nor rawPrice. If the store has already answered, the real price is overwritten by the catalogue integer while the raw text from the store stays, so one entry carries two prices that need not match.

The third fault comes from the same lines. A shop code can be pointed at a different product id, and I know that the charge panel does register a shop code with either of two product ids, so this is no theoretical case. When that happens the entry keeps the currency code and raw text that belong to the product it used to stand for, and usingRawPrice still says true.

Take shop code 7 registered on the current platform as "gem_a" with catalogue price 5. A reply reports 4.99, "USD" and "$4.99" for it. If a second reply then holds only "gem_b" at 9.99, the present code leaves "gem_b" as the sole key in s_pidInfoDict, so looking up "gem_a" gives the empty defaults again. With the new behaviour both keys are there, and "gem_a" still answers "$4.99".

Now continue with the table after only that first reply. Registering code 7 again as "gem_a" at 5 gives price 5 beside raw text "$4.99" today, and 4.99 beside "$4.99" afterwards. Moving code 7 to "gem_b" at 10 gives price 10 with "USD" and "$4.99" today. Afterwards it gives 10 with no currency code and no raw text while "gem_b" is unknown, or 9.99 with the store's own code and text if "gem_b" has been reported already.

For the dictionary, the natural answer is to create it once and let each reply write over the ids it names. A newer figure for the same id still replaces the older one, since the indexer assignment stays. I keep the field null until the first reply, because its comment ties the getters' empty defaults to that state and I see no reason to disturb it.

Accumulating has a cost I accept knowingly: an empty reply no longer clears anything, and a product that the store stops reporting keeps its last price for as long as the manager lives. I consider forgetting ids that were asked for but not answered, but that needs each reply to be matched to its request, and OnPriceQueryResult receives only the array of infos. With overlapping queries a guess there would throw away good prices, which is the very fault I am removing.

Once the dictionary holds more than the latest reply, the loop over the table can no longer use it to decide which entries to refresh. If it did, a reply about "gem_b" would also rewrite every entry whose product was reported earlier, including a raw price someone has set by hand since. So I collect the ids of the current reply in a set and refresh only entries named there, which is the selection made today. A set also answers false for a null id instead of throwing, so an entry with no pId on this platform is still skipped without a separate test.

On the registration side I clear the old store figures when the id differs from the one in the slot, write the catalogue values, and then apply a known store price if there is one. That last step is limited to the current platform, because OnPriceQueryResult only ever fills the slot for currentPlatform. Applying figures to another platform's slot merely because the id strings coincide would be a new behaviour nobody asks for.

Raw prices need one distinction. The short SetPIDTable overload lets a caller set the text directly, possibly before any product id is given, and clearing on every id change would silently lose it. I therefore let the entry remember whether its raw text came from the store and clear only that kind. The currency code needs no such mark, since these two registration paths never set it and the store reply does. A store figure does replace hand-set text when the product is registered again, just as a reply naming the product already replaces it today.

Both overloads repeat the same steps for creating a missing item, and I would be changing both bodies anyway. Moving those steps into one private helper keeps the new logic readable, and a second one does the lookup that registration and replies share. Keeping the assignment of the three store values on the Price class means both routes copy the same fields. The public signatures stay as they are, so existing callers compile unchanged.

The visible consequence for callers is the price held after a late registration: it becomes the store's figure instead of the catalogue one. That entry price is probably what a purchase later hands to the platform system, so it is worth checking that this system is content with it. It is not a new kind of value, though, because registering first and querying afterwards already puts the same figure in the same field. The catalogue currency value is still taken from the caller in every case.

Tests should pin the order independence directly: register then reply, and reply then register, must leave the same price, currency code and raw text. Beyond that I would cover two disjoint replies with both products still answered, a second reply for the same product replacing the first, a change to an unknown product clearing store text, and the same change keeping hand-set text. A last case should register a product for another platform after a reply and find the catalogue price untouched.

@@ -5,7 +5,8 @@
  * purchase, whose PurchaseCompleted event reaches OnInAppPurchaseComplete. On success, BillingEnd
  * sends the order and receipt data to the server, and ResponseBillingEnd applies the returned
  * balances and shows a result popup. The static shop-code table is filled through SetPIDTable and
- * refreshed by OnPriceQueryResult after QueryPriceInfo.
+ * refreshed by OnPriceQueryResult after QueryPriceInfo; a store price that is already known is also
+ * applied when its product id is registered later.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,10 +66,36 @@
 			}
 
 			/// <summary>
-			/// True once a raw price string is stored; OnPriceQueryResult sets it back to null when
-			/// a result carries none.
+			/// True once a raw price string is stored; a store result that carries none, or a change
+			/// of product id after a store result, sets it back to null.
 			/// </summary>
 			public bool usingRawPrice { get { return rawPrice != null; } }
+
+			/// <summary>
+			/// False while rawPrice was set by hand through SetPIDTable.
+			/// </summary>
+			public bool rawPriceFromStore;
+
+			public void ApplyStoreInfo(InAppPriceInfo info)
+			{
+				price = info.price;
+				currencyCode = info.currencyCode;
+				// This also overwrites the raw price, including with null, which turns
+				// usingRawPrice off.
+				rawPrice = info.rawPrice;
+				rawPriceFromStore = true;
+			}
+
+			/// <summary>
+			/// Forgets the currency code and raw price the store gave; a raw price set by hand stays.
+			/// </summary>
+			public void ClearStoreInfo()
+			{
+				currencyCode = null;
+				if (rawPriceFromStore)
+					rawPrice = null;
+				rawPriceFromStore = false;
+			}
 		}
 	}
 
@@ -83,9 +110,36 @@
 
 	/// <summary>
 	/// Creates the item the first time a shop code is seen, then overwrites this platform's id,
-	/// price and currency; other platforms' slots and any raw price are left as they are.
+	/// price and currency; other platforms' slots are left as they are. Store figures of a previous
+	/// product id are dropped, and a store price already known for the id wins over the given one.
 	/// </summary>
 	public void SetPIDTable(int shopCode, PaymentPlatform sysType, string pid ,int price, Currency currency)
+	{
+		ItemCode.Price entry = GetOrCreateItem(shopCode)[sysType];
+		if(entry.pId != pid)
+			entry.ClearStoreInfo();
+
+		entry.pId		= pid;
+		entry.price		= price;
+		entry.currency	= currency;
+
+		// Store results only ever describe products of the current platform.
+		if(sysType == currentPlatform)
+			ApplyKnownStorePrice(entry);
+	}
+
+	/// <summary>
+	/// Uses the same create-on-demand step as the other overload, but records only a raw price
+	/// string for the platform.
+	/// </summary>
+	public void SetPIDTable(int shopCode, PaymentPlatform paymentPlatform, string rawPrice)
+	{
+		ItemCode.Price entry = GetOrCreateItem(shopCode)[paymentPlatform];
+		entry.rawPrice = rawPrice;
+		entry.rawPriceFromStore = false;
+	}
+
+	private ItemCode GetOrCreateItem(int shopCode)
 	{
 		StaticInit();
 
@@ -96,31 +150,22 @@
 			s_itemCodeDict[shopCode] = newItem;
 		}
 
-		s_itemCodeDict[shopCode][sysType].pId 		 = pid;
-		s_itemCodeDict[shopCode][sysType].price		 = price;
-		s_itemCodeDict[shopCode][sysType].currency	 = currency;
-	}
-
-	/// <summary>
-	/// Uses the same create-on-demand step as the other overload, but records only a raw price
-	/// string for the platform.
-	/// </summary>
-	public void SetPIDTable(int shopCode, PaymentPlatform paymentPlatform, string rawPrice)
-	{
-		StaticInit();
-
-		if(!s_itemCodeDict.ContainsKey(shopCode))
-		{
-			ItemCode newItem = new ItemCode();
-			newItem.inGameShopCode = shopCode;
-			s_itemCodeDict[shopCode] = newItem;
-		}
-
-		s_itemCodeDict[shopCode][paymentPlatform].rawPrice = rawPrice;
-	}
-
-	/// <summary>
-	/// Latest price query results keyed by product id; until OnPriceQueryResult first runs it is
+		return s_itemCodeDict[shopCode];
+	}
+
+	/// <summary>
+	/// Leaves the entry unchanged when no store result has named its product id yet.
+	/// </summary>
+	private void ApplyKnownStorePrice(ItemCode.Price entry)
+	{
+		InAppPriceInfo info;
+		if(s_pidInfoDict != null && entry.pId != null && s_pidInfoDict.TryGetValue(entry.pId, out info))
+			entry.ApplyStoreInfo(info);
+	}
+
+	/// <summary>
+	/// Latest store result for each product id reported so far, kept across queries; until
+	/// OnPriceQueryResult first runs it is
 	/// null, so the three getters below return their empty defaults.
 	/// </summary>
 	Dictionary<string, InAppPriceInfo> s_pidInfoDict;
@@ -346,28 +391,28 @@
 	public void OnPriceQueryResult(InAppPriceInfo[] infos)
 	{
 		DebugUtil.Log("OnPriceQueryResult");
-		// A new dictionary is built for each result, so ids missing from this reply are no longer
-		// found by the price getters.
-		s_pidInfoDict = new Dictionary<string, InAppPriceInfo>();
+		// Each reply adds to the earlier ones, so ids missing from this reply keep the price that
+		// was last reported for them.
+		if(s_pidInfoDict == null)
+			s_pidInfoDict = new Dictionary<string, InAppPriceInfo>();
+
+		HashSet<string> receivedPids = new HashSet<string>();
 		foreach(InAppPriceInfo info in infos)
 		{
 			s_pidInfoDict[info.pID] = info;
+			receivedPids.Add(info.pID);
 		}
 
 		foreach(ItemCode code in s_itemCodeDict.Values)
 		{
-			// A shop code with no pId set for this platform is skipped, because ContainsKey throws
-			// on a null pId.
-			if(code[currentPlatform].pId != null && s_pidInfoDict.ContainsKey(code[currentPlatform].pId))
-			{
-				InAppPriceInfo info = s_pidInfoDict[code[currentPlatform].pId];
-				code[currentPlatform].price = info.price;
-				code[currentPlatform].currencyCode = info.currencyCode;
-				// This also overwrites the raw price, including with null, which turns
-				// usingRawPrice off.
-				code[currentPlatform].rawPrice = info.rawPrice;
-
-				DebugUtil.Log(info.pID + " : " + info.currencyCode);
+			ItemCode.Price entry = code[currentPlatform];
+			// Only entries named in this reply are refreshed; a shop code with no pId set for this
+			// platform is skipped, because the set never holds null.
+			if(receivedPids.Contains(entry.pId))
+			{
+				ApplyKnownStorePrice(entry);
+
+				DebugUtil.Log(entry.pId + " : " + entry.currencyCode);
 			}
 		}
 	}
